When the player holds a placeable item and points at a tile outside their reach, no placement cursor is drawn at all. The game looks the same as when holding nothing, so the player cannot tell whether the item can be placed or the tile is just too far away. The cursor should keep following the mouse but clearly show that the tile is out of reach.

Right now `DrawItemAction` draws two things only when `holding.IsPlaceable() & CursorTileInRange()` is true. The first is the tile highlight from `Art.i.cursors[0]`, tinted `Color.White * 0.7f`. The second is the held item's sprite, offset 10 pixels from `Input.MousePos()`. When that condition is false, nothing is drawn. That silence covers two different situations: an item that can never be placed, and a placeable item aimed too far away. The second case is the awkward one. The player is holding a block and moving the mouse, and the cursor vanishes the moment the tile leaves reach, with nothing to say why.

I want the two cases to look different. A non-placeable item should still draw nothing. A placeable item should always get its highlight and its sprite, and whether the tile is in range should only change how they look. I'll split the condition. The outer check becomes `holding.IsPlaceable()`. Inside it I work out `CursorTileInRange()` once, store it in a local, and use it to pick the tints. The in-range look stays exactly as it is now. Out of range, the highlight becomes a fainter red and the held sprite is drawn at half opacity. I'll keep the two highlight tints as fields next to `tileRange`, so the reach-related visuals stay together and are easy to adjust.

I also considered a different sprite for the out-of-range highlight. But `Art.i.cursors` is only indexed at 0 here, and I don't know whether another cursor texture exists. Tinting the same sprite relies only on things the file already does: multiplying a `Color` by a float.

One side effect is that the non-short-circuit `&` and its comment go away. `CursorTileInRange` is no longer evaluated for items that cannot be placed. That range check is probably free of side effects, so skipping it should change nothing visible, but I'll confirm it. The comment above the highlight also has to be rewritten, since it currently says the tile is always drawn at 70% opacity.

Some example inputs:
- Holding a placeable item with the cursor on a tile where `pE.TileInRange` returns true: both today and after the change, the highlight is drawn white at 0.7 and the sprite at full white.
- Holding that item with the cursor on a tile where `TileInRange` returns false: today nothing is drawn. After the change, the highlight is drawn at `Color.Red * 0.4f` and the sprite at `Color.White * 0.5f`.
- Holding a non-placeable item: nothing is drawn in either version.
- With `p.level.activeMenu` set: nothing is drawn in either version, because that outer guard stays as it is.

A test of the drawing logic should check that the chosen tint follows the range result and not just whether the item is placeable. It should also check that non-placeable items and open menus still produce no draw calls.

@@ -15,6 +15,10 @@
     public class ActionManager
     {
         int tileRange = 3;
+
+        // Tints for the placement highlight when the cursor tile is within and outside of reach.
+        Color inRangeTint = Color.White * 0.7f;
+        Color outOfRangeTint = Color.Red * 0.4f;
 
         /// <summary>
         /// The player entity whose held item decides which cursor is drawn.
@@ -53,16 +57,19 @@
                 if (pE.holding != null)
                 {
                     Item holding = pE.holding;
-                    // Non-short-circuit &: CursorTileInRange is evaluated even for items that
-                    // cannot be placed.
-                    if (holding.IsPlaceable() & CursorTileInRange())
+                    if (holding.IsPlaceable())
                     {
-                        // Highlights the tile under the cursor at 70% opacity.
+                        // Placeable items always show the cursor; out of reach it is tinted so the
+                        // player can tell the tile is too far away.
+                        bool inRange = CursorTileInRange();
+
+                        // Highlights the tile under the cursor: white at 70% opacity within reach,
+                        // faint red outside of it.
                         b.Draw(
                             Art.i.cursors[0],
                             Camera.Vec2ToCam(new Vector2(CursorXTile() * cursorSize, CursorYTile() * cursorSize)),
                             null,
-                            Color.White * 0.7f,
+                            inRange ? inRangeTint : outOfRangeTint,
                             0,
                             Vector2.Zero,
                             3,
@@ -71,12 +78,12 @@
                         );
 
                         // Draws the held item next to the mouse in screen space, so it skips the
-                        // camera transform.
+                        // camera transform. It is dimmed when the tile is out of reach.
                         b.Draw(
                             Art.i.items[holding.GetSprite()],
                             Input.MousePos() + new Vector2(10, 10),
                             null,
-                            Color.White,
+                            inRange ? Color.White : Color.White * 0.5f,
                             0,
                             Vector2.Zero,
                             3,
